The shop's four slots are spelled out by hand in two separate places. Choosing the stock repeats the same index calculation and list addition for each slot, and recording a purchase repeats the same increment in a four-way switch. Nothing but matching numbers ties a slot's card list to its counter, so a slip in one place would show the wrong card or advance the wrong slot without any error. State each slot's list and counter together, once, and have both operations rely on that. Cards offered, their order, wrap-around, ignored indices, serialized fields and saved counters must stay as they are.

A slot in this shop is really two things: a list of cards and a counter in the save data that says how far the player has bought through it. The present code never says so in one place. GetInventory works out index1 to index4 from card1Progress to card4Progress and the matching lists, then adds four cards by those indices. OnCardPurchased maps index 0 to card1Progress, 1 to card2Progress, and so on through a switch.

The trouble is that the two halves must agree and only the digits in the names make them agree. If someone typed card2Progress in the line for index3, or swapped two Add calls, everything would still compile. The player would buy from one slot and see another one move on, or see a slot that never changes. Eight near-identical lines in one method and four near-identical cases in the other are exactly where such a slip goes unseen.

So I want one table that pairs each list with its counter, in slot order. GetSlots returns a list of four ShopSlot objects, and each holds its cards, a way to read its counter and a way to advance it. The off-by-one between slot index and name number, index 0 against card1, is then settled by position in that one list and nowhere else.

The simplest alternative is a small helper that takes a list and a progress value and returns the card. That would tidy the index arithmetic, but the switch would remain as a second statement of the same mapping, so the real weakness would survive. Another idea is to turn the four lists and four counters into arrays. I rule that out: the lists are serialized by Unity under their present names and the counters live in the save, so renaming either could lose inspector data or existing shop progress.

The counters are members of the save state object, so a slot cannot simply hold an int; it would get a copy, and incrementing that would change nothing in the save. I use a pair of delegates instead, a Func<int> and an Action, each written against InventoryState. Because the lambda goes through that property when it is invoked, the comment saying the state is read on every access and never cached stays true. A ref return would be shorter, but it works only if the counters are plain fields, which I would have to check first, whereas reading and ++ are already done on them here.

I build the table on each call and do not store it in Start. RefreshShopInventory is public and ShopUI calls it on its ShopNPC, while TrapperTraderNPC holds a ShopNPC too, so I do not want correctness to hang on whether Start has already run. The cost is four small objects and their delegates per refresh or purchase, which should be negligible for something driven by a player at a shop counter.

Take a refresh where card1Progress is 5 and card1Inventory holds 3 cards. Today index1 is 5 % 3, which is 2, and the first card added is card1Inventory[2]. With the table, the first slot's CurrentCard evaluates getProgress() % cards.Count, again 5 % 3, and returns the element at 2 of the same list. ConvertAll keeps the order of the slots, so that card is still first in the returned list, followed by the cards of the second, third and fourth slots.

For a purchase, take cardIndex 2. The switch today runs InventoryState.card3Progress++. In the new form 2 is within the bounds of the slot list, the third entry is chosen, and its Advance runs the same increment on the same counter. With cardIndex 4 or -1 the switch matches no case and nothing happens; the bounds check must therefore reject both ends, because plain indexing would throw where today the call is silently ignored.

The removal of one-per-deck cards that the collection already holds applies only to card1Inventory, and I leave it that way. Extending it to every slot would look tidy but would change what the shop sells. It also has to stay ahead of the selection: it shortens the list in place, and Count must be read afterwards. Since GetSlots passes the list itself and CurrentCard reads Count only when asked, the shortened list is what gets used.

An empty list still fails as it does now, with a division by zero from the modulo. That is worth knowing, since the first list can shrink, but giving an empty slot some other meaning is a separate decision and would need ShopUI to cope with it. I carry the warning and the wrap-around example over to CurrentCard, where the arithmetic now lives. Indices are now worked out slot by slot and not all up front, which makes no difference to the cards because nothing is modified between the steps.

A test should pin the pairing above all. With four lists of distinct cards and different lengths, and four different counter values, the refreshed inventory should hold the expected card in each position. Then a purchase at each index from 0 to 3 should raise exactly one counter, the matching one, and leave the other three alone. Purchases at -1 and 4 should change none, and a counter equal to its list's length should bring back the first card.

The remaining pieces are small. Func and Action need the System namespace. The comment on OnCardPurchased should point at GetSlots as the source of the order, and the header can say where the pairing lives, so the next person who touches a slot starts in the right place. ShopSlot is private and nested, as nothing outside this class has a reason to know about it.

@@ -3,8 +3,9 @@
  * four serialized lists. Each slot cycles through its own list by a purchase counter kept in the
  * temple's save data. ShopUI reports purchases by slot index, and OnCardPurchased advances that
  * slot's counter so the next refresh shows the next card. The counters live in SaveData, so shop
- * progress persists with the save.
+ * progress persists with the save. GetSlots is the one place that pairs a list with its counter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     public class ShopNPC : DialogueNPC
     {
+        /// <summary>
+        /// One slot of the shop: the cards it cycles through and the saved counter that picks one.
+        /// </summary>
+        private class ShopSlot
+        {
+            private readonly List<CardInfo> cards;
+            private readonly Func<int> getProgress;
+            private readonly Action advanceProgress;
+
+            public ShopSlot(List<CardInfo> cards, Func<int> getProgress, Action advanceProgress)
+            {
+                this.cards = cards;
+                this.getProgress = getProgress;
+                this.advanceProgress = advanceProgress;
+            }
+
+            // The list must be non-empty, since the modulo by zero would throw. Example: progress
+            // 5 on a list of 3 picks index 2, so the stock wraps around.
+            public CardInfo CurrentCard => cards[getProgress() % cards.Count];
+
+            public void Advance() => advanceProgress();
+        }
+
         [Header("Shop Params")]
         [SerializeField]
         private ShopUI shopUI;
@@ -37,6 +61,17 @@
         /// Read from the save data on every access, so the counters are never cached here.
         /// </summary>
         private TempleSaveData.ShopInventoryState InventoryState => SaveData.Data.GetTempleData(temple).shopState;
+
+        /// <summary>
+        /// Pairs each card list with its saved counter. The order here is the slot order of the shop.
+        /// </summary>
+        private List<ShopSlot> GetSlots() => new List<ShopSlot>
+        {
+            new ShopSlot(card1Inventory, () => InventoryState.card1Progress, () => InventoryState.card1Progress++),
+            new ShopSlot(card2Inventory, () => InventoryState.card2Progress, () => InventoryState.card2Progress++),
+            new ShopSlot(card3Inventory, () => InventoryState.card3Progress, () => InventoryState.card3Progress++),
+            new ShopSlot(card4Inventory, () => InventoryState.card4Progress, () => InventoryState.card4Progress++),
+        };
 
         private void Start()
         {
@@ -62,46 +97,22 @@
 
         private List<CardInfo> GetInventory()
         {
-            List<CardInfo> inventory = new List<CardInfo>();
-
             // Removes, in place, one-per-deck cards the collection already holds. Since this
             // shortens the list, later indices can shift to different cards.
             card1Inventory.RemoveAll(x => x.onePerDeck && SaveData.Data.collection.Cards.Exists(y => y.name == x.name));
 
-            // Each list must be non-empty, since the modulo by zero would throw. Example: progress
-            // 5 on a list of 3 picks index 2, so the stock wraps around.
-            int index1 = InventoryState.card1Progress % card1Inventory.Count;
-            int index2 = InventoryState.card2Progress % card2Inventory.Count;
-            int index3 = InventoryState.card3Progress % card3Inventory.Count;
-            int index4 = InventoryState.card4Progress % card4Inventory.Count;
-            
-            inventory.Add(card1Inventory[index1]);
-            inventory.Add(card2Inventory[index2]);
-            inventory.Add(card3Inventory[index3]);
-            inventory.Add(card4Inventory[index4]);
-
-            return inventory;
+            return GetSlots().ConvertAll(slot => slot.CurrentCard);
         }
 
         /// <summary>
-        /// Slot indices 0 to 3 match the order of the inventory list; any other index is ignored.
+        /// Slot indices 0 to 3 match the order of GetSlots; any other index is ignored.
         /// </summary>
         private void OnCardPurchased(int cardIndex)
         {
-            switch (cardIndex)
+            List<ShopSlot> slots = GetSlots();
+            if (cardIndex >= 0 && cardIndex < slots.Count)
             {
-                case 0:
-                    InventoryState.card1Progress++;
-                    break;
-                case 1:
-                    InventoryState.card2Progress++;
-                    break;
-                case 2:
-                    InventoryState.card3Progress++;
-                    break;
-                case 3:
-                    InventoryState.card4Progress++;
-                    break;
+                slots[cardIndex].Advance();
             }
         }
     }
